The document-level names object can hand out each name tree, but it cannot say which trees a document really carries. Every tree property returns a tree object even when nothing is stored under its key. There is also no direct way to drop whole categories, such as scripts or renditions, when a document is cleaned up for archiving.

Callers should be able to learn which trees are stored and to remove any chosen set of them in one step, learning what was actually removed. An emptied names dictionary must still disappear from the document, and existing tree access must behave as before.

The names object is built around typed access to one tree at a time. A property such as Renditions creates its tree on first use, caches it and returns it, whether or not the document stores anything under that key. That suits code that wants to read or fill one tree, but it says nothing about what the document contains. Getting a non-null object back from Renditions is no evidence that a Renditions entry exists.

The second gap is removal. The code that deletes an entry sits in the setter of the small provider behind each tree, and it handles exactly one key. It calls Remove with its own entry key and, if that succeeded, checks whether the dictionary's Count has reached zero and sets the outer provider's Dictionary to null. A caller who wants to drop scripts, renditions and alternate presentations together has no operation at the level of the names object for that.

I want two operations on the names object: one that reports the stored trees as a set, and one that removes a set and reports what went. A flags enumeration is the natural shape for both. The result of the first can be masked and passed straight to the second, and keeping only destinations becomes All without Destinations. I name its members after the properties rather than the PDF keys, so a caller moves from Ids the flag to Ids the property without translating IDS, and I note the key in each member's comment.

I considered a boolean property per tree instead. That would add ten members for presence and probably ten more for removal, and a caller cleaning a document would have to chain them by hand. I also considered accepting raw key strings, but then a misspelled key would silently do nothing, and the mapping from property to key would leak into callers. A closed set of flags avoids both.

The link between a flag and its dictionary key belongs in one table that pairs each flag with its existing entry info. Both operations walk that table, so they cannot disagree about which key a flag means. The cost is that a future entry needs a flag and a row as well as its entry info, and I say so in the comment on the entry infos, because that is where someone adding an entry starts.

The table's position matters. Static field initialisers in C# run in textual order, so a table placed above the entry infos would capture them before they are assigned. I put it directly after RenditionsEntryInfo, the last of them, and leave a comment explaining why it has to stay there. Nothing would fail at compile time if someone moved it.

For presence I count a tree only when its entry holds a dictionary. That is the form a tree root takes, since every entry info in the table should declare PdfValueTypes.Dictionary, as the ones next to it do. A key holding an array, say, offers no usable tree, so reporting it would mislead a caller who goes on to open it. A root dictionary without any names in it does count, because the check looks at the stored root and not at what is beneath it. The comment on the property says that too.

Removal is deliberately wider than presence: it works by key, whatever the value is. Suppose URLS holds an array by mistake. PresentTrees leaves out Urls, but RemoveTrees with Urls still deletes the entry and returns Urls. For cleaning a document that is the helpful behaviour, since a broken entry is exactly what should go. It does mean the returned set can contain something that the presence query did not, so I state it in the comment.

Emptying the outer dictionary needs care when several keys go at once. If I checked Count after every key and detached the dictionary inside the loop, the result might be the same, but the loop would carry on against a dictionary that has already been detached. I therefore read the dictionary once, remove every requested key, and check for emptiness once at the end, only if something was removed. That condition keeps the rule the setter already follows: a call that removes nothing does not discard a dictionary that was empty beforehand.

The emptiness rule now has two users, so I move it into one private method that both the setter and the bulk removal call. The setter still invokes it only inside the branch where Remove returned true, so clearing a single root gives the same result as before. I prefer this to rewriting the setter on top of the bulk operation, which would force each provider to carry a flag as well as its entry info for no gain.

Take a names dictionary with two entries, Dests and JavaScript. Under the present lines, clearing the JavaScript root removes that key, Count is 1 and the dictionary stays; clearing the Dests root afterwards brings Count to 0 and the outer Dictionary becomes null. Under the new lines PresentTrees gives Destinations and JavaScript. RemoveTrees with JavaScript and Renditions returns just JavaScript, because there was no Renditions key, and leaves the dictionary with Count 1. RemoveTrees with All on the starting document returns both flags and sets the outer Dictionary to null, after which PresentTrees gives None.

When the document has no names dictionary at all, both operations return None. Neither creates one, because they only read the outer provider's Dictionary and never ask for an editable one. Passing None changes nothing and returns None, and bits that match no row in the table are ignored.

I leave the cached tree objects alone. The document keeps a single names object and hands out its EmbeddedFiles tree, so callers may hold on to a tree across a removal. Swapping the cached instance would leave them with a stale one. The trees probably go back to their provider on each access, since clearing a root through a tree relies on the same path, but it still has to be checked that the tree base class keeps no copy of its root after the entry vanishes beneath it.

Tests should pin down the two-entry example, including the returned flags and whether the outer dictionary survives, and the document without a names dictionary, which must not gain one. One case should store a non-dictionary value under a key and confirm that it is missing from the presence set but removable. A loop over all ten flags, storing one root at a time and expecting exactly that flag back, would catch a wrong pairing in the table. A last case should clear a single root through its tree and confirm that the emptied dictionary is still dropped.

@@ -6,13 +6,78 @@
  * root writes the entry and creates the outer dictionary if needed; clearing one removes the entry
  * and drops the outer dictionary once it is empty. Nested tree classes convert stored PDF objects
  * to typed values and back: destinations, forms held in streams, pages, or plain dictionaries.
+ * The stored trees can also be listed and removed as a set of PdfDocumentNameTrees flags, which
+ * works on the entries of the outer dictionary and builds no tree.
  */
+using System;
 using System.Diagnostics;
 using RalsaLin.Pdf.Content;
 using RalsaLin.Pdf.Objects;
 
 namespace RalsaLin.Pdf
 {
+    /// <summary>
+    /// Names a set of document-level name trees. Each member is called after the property of
+    /// <see cref="PdfDocumentNames"/> that gives access to the tree.
+    /// </summary>
+    [Flags]
+    internal enum PdfDocumentNameTrees
+    {
+        None = 0,
+
+        /// <summary>
+        /// The tree under the Dests key.
+        /// </summary>
+        Destinations = 1 << 0,
+
+        /// <summary>
+        /// The tree under the AP key.
+        /// </summary>
+        Appearances = 1 << 1,
+
+        /// <summary>
+        /// The tree under the JavaScript key.
+        /// </summary>
+        JavaScript = 1 << 2,
+
+        /// <summary>
+        /// The tree under the Pages key.
+        /// </summary>
+        Pages = 1 << 3,
+
+        /// <summary>
+        /// The tree under the Templates key.
+        /// </summary>
+        Templates = 1 << 4,
+
+        /// <summary>
+        /// The tree under the IDS key.
+        /// </summary>
+        Ids = 1 << 5,
+
+        /// <summary>
+        /// The tree under the URLS key.
+        /// </summary>
+        Urls = 1 << 6,
+
+        /// <summary>
+        /// The tree under the EmbeddedFiles key.
+        /// </summary>
+        EmbeddedFiles = 1 << 7,
+
+        /// <summary>
+        /// The tree under the AlternatePresentations key.
+        /// </summary>
+        AlternatePresentations = 1 << 8,
+
+        /// <summary>
+        /// The tree under the Renditions key.
+        /// </summary>
+        Renditions = 1 << 9,
+
+        All = Destinations | Appearances | JavaScript | Pages | Templates | Ids | Urls | EmbeddedFiles | AlternatePresentations | Renditions
+    }
+
     internal sealed class PdfDocumentNames : PdfObject
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -86,8 +151,33 @@
         internal PdfTree<PdfString, PdfDictionary> Renditions => this.renditions ?? (this.renditions = new PdfDictionaryTree(new NamesEntryDictionaryProvider(this, RenditionsEntryInfo)));
 
         /// <summary>
+        /// The trees whose entry currently holds a root dictionary. A root without any names in it
+        /// still counts; an entry holding something other than a dictionary does not.
+        /// </summary>
+        internal PdfDocumentNameTrees PresentTrees
+        {
+            get
+            {
+                PdfDocumentNameTrees present = PdfDocumentNameTrees.None;
+                if (this.dictionaryProvider.Dictionary is PdfDictionary dictionary)
+                {
+                    foreach ((PdfDocumentNameTrees tree, PdfDictionaryEntryInfo entryInfo) in TreeEntries)
+                    {
+                        if (dictionary[entryInfo] is PdfDictionary)
+                        {
+                            present |= tree;
+                        }
+                    }
+                }
+
+                return present;
+            }
+        }
+
+        /// <summary>
         /// Each entry info gives a key, the expected dictionary type, a version and the Optional
-        /// flag; a missing key just means that tree has no root yet.
+        /// flag; a missing key just means that tree has no root yet. A new entry info also needs a
+        /// flag in PdfDocumentNameTrees and a row in TreeEntries.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo DestsEntryInfo = new("Dests", PdfValueTypes.Dictionary, (PdfConformance)88, PdfVersion.PDF_1_2, PdfValueOptions.Optional);
@@ -109,6 +199,66 @@
         private static readonly PdfDictionaryEntryInfo AlternatePresentationsEntryInfo = new("AlternatePresentations", PdfValueTypes.Dictionary, (PdfConformance)89, PdfVersion.PDF_1_4, PdfValueOptions.Optional);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo RenditionsEntryInfo = new("Renditions", PdfValueTypes.Dictionary, (PdfConformance)89, PdfVersion.PDF_1_5, PdfValueOptions.Optional);
+
+        /// <summary>
+        /// Pairs each tree flag with its entry. Static fields are initialized in textual order, so
+        /// this table has to stay below the entry infos it refers to.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly (PdfDocumentNameTrees Tree, PdfDictionaryEntryInfo EntryInfo)[] TreeEntries =
+        {
+            (PdfDocumentNameTrees.Destinations, DestsEntryInfo),
+            (PdfDocumentNameTrees.Appearances, APEntryInfo),
+            (PdfDocumentNameTrees.JavaScript, JavaScriptEntryInfo),
+            (PdfDocumentNameTrees.Pages, PagesEntryInfo),
+            (PdfDocumentNameTrees.Templates, TemplatesEntryInfo),
+            (PdfDocumentNameTrees.Ids, IDSEntryInfo),
+            (PdfDocumentNameTrees.Urls, URLSEntryInfo),
+            (PdfDocumentNameTrees.EmbeddedFiles, EmbeddedFilesEntryInfo),
+            (PdfDocumentNameTrees.AlternatePresentations, AlternatePresentationsEntryInfo),
+            (PdfDocumentNameTrees.Renditions, RenditionsEntryInfo),
+        };
+
+        /// <summary>
+        /// Removes the entries of the given trees and returns the ones that were actually stored.
+        /// Entries are removed by key whatever they hold, so the result can include a tree that
+        /// PresentTrees leaves out because its entry is not a dictionary.
+        /// </summary>
+        internal PdfDocumentNameTrees RemoveTrees(PdfDocumentNameTrees trees)
+        {
+            PdfDocumentNameTrees removed = PdfDocumentNameTrees.None;
+            if (this.dictionaryProvider.Dictionary is PdfDictionary dictionary)
+            {
+                foreach ((PdfDocumentNameTrees tree, PdfDictionaryEntryInfo entryInfo) in TreeEntries)
+                {
+                    if ((trees & tree) != 0 && dictionary.Remove(entryInfo.Key))
+                    {
+                        removed |= tree;
+                    }
+                }
+
+                // Checked once after all removals, and only if there was one, so an outer
+                // dictionary that was already empty is left alone here too.
+                if (removed != PdfDocumentNameTrees.None)
+                {
+                    this.DiscardDictionaryIfEmpty(dictionary);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// A Names dictionary is redundant if all its values are null, so get rid of it if a
+        /// removal emptied it out.
+        /// </summary>
+        private void DiscardDictionaryIfEmpty(PdfDictionary dictionary)
+        {
+            if (dictionary.Count == 0)
+            {
+                this.dictionaryProvider.Dictionary = null;
+            }
+        }
 
         /// <summary>
         /// Reads and writes one entry of the outer names dictionary as the root of a single tree.
@@ -143,15 +293,10 @@
                             // discarded by this path.
                             if (dictionary.Remove(this.entryInfo.Key))
                             {
-                                // A Names dictionary is redundant if all its values are null,
-                                // so get rid of it if the removal emptied it out.
-                                if (dictionary.Count == 0)
-                                {
-                                    // For example, when Dests is the only entry and its root is
-                                    // cleared, Count drops to 0 and the outer provider is set to
-                                    // null.
-                                    this.names.dictionaryProvider.Dictionary = null;
-                                }
+                                // For example, when Dests is the only entry and its root is
+                                // cleared, Count drops to 0 and the outer provider is set to
+                                // null.
+                                this.names.DiscardDictionaryIfEmpty(dictionary);
                             }
                         }
                     }
